A chat view or input box that is still animating closed cannot be reopened: the request is refused and the object then disappears. Closing it again in that time also counts as a second close. Reopening mid-close should work, and each close should count once.

CloseObject leaves an animated object active until its reverse animation ends, and only the onFinished delegate calls SetActive(false). Both methods judge open or closed by activeSelf alone, so for the length of that animation they take a closing object for an open one. OpenObject declines to open it, SwitchMode gets false for Mode.Single, and the pending delegate then hides the list the user just asked for. CloseObject has the mirror fault: a second call passes its test and plays the reverse animation again, and whatever callers do on a successful close probably happens twice. The main menu also calls Hide itself, so overlapping closes are plausible.

What is missing is a record of which objects are on their way out. I keep a set, closingObjects, filled when the reverse animation starts. Deactivating at once would also make activeSelf truthful, but it would throw the closing animation away. A single flag would not do, because several objects can be closing together.

Take singleLine midway through closing, with activeSelf true. At present OpenObject tests !true, does nothing, and the list vanishes at the end. With the set, Remove returns true, so the body runs and the forward animation plays. A second CloseObject on the same object passes today; with the set it fails the Contains test and is skipped. An object that is fully open and not in the set is still refused by OpenObject, and a fully inactive one still opens.

Remove has to come first in the OpenObject condition so that the mark is always cleared. The finish delegate hides the object only if it is still marked, which protects a reopened object should the old callback fire late. If Play returns null on closing, nothing is marked and that case behaves as it does now. Two comments that equate active with open need rewording. Tests should pin down close then open before the finish, close twice before the finish, and an ordinary close that ends inactive.

@@ -145,6 +145,11 @@
 	/// </summary>
 	private GameObject popupWindow;
 
+	/// <summary>
+	/// Objects whose close animation is still running; they are active but count as closed.
+	/// </summary>
+	private readonly HashSet<GameObject> closingObjects = new HashSet<GameObject>();
+
 	public Action<string> onSubmit;
 
 	public Action<bool> onToggleInput;
@@ -538,7 +543,7 @@
 		switch (mode)
 		{
 		case Mode.Single:
-			// OpenObject returns false when singleLine is already active, so switching to the mode
+			// OpenObject returns false when singleLine is already open, so switching to the mode
 			// already shown changes nothing and returns false.
 			result = OpenObject(singleLine.gameObject);
 			if (result)
@@ -713,9 +718,9 @@
 
 	private bool OpenObject(GameObject obj)
 	{
-		// Returns true only on an actual inactive-to-active change, which callers use to fire
-		// onToggleInput once.
-		if (!obj.activeSelf)
+		// Returns true only when a closed or still closing object opens, which callers use to fire
+		// onToggleInput once. Remove comes first so that the closing mark is always cleared.
+		if (closingObjects.Remove(obj) || !obj.activeSelf)
 		{
 			obj.SetActive(true);
 			Animation component = obj.GetComponent<Animation>();
@@ -742,7 +747,7 @@
 
 	private bool CloseObject(GameObject obj)
 	{
-		if (obj.activeSelf)
+		if (obj.activeSelf && !closingObjects.Contains(obj))
 		{
 			Animation component = obj.GetComponent<Animation>();
 			if (component != null)
@@ -750,11 +755,15 @@
 				ActiveAnimation activeAnimation = ActiveAnimation.Play(component, AnimationOrTween.Direction.Reverse);
 				if (activeAnimation != null)
 				{
-					// The object stays active until the reverse animation ends, so in that time
-					// OpenObject sees it as open and returns false.
+					// The object stays active until the reverse animation ends. Reopening it in that
+					// time clears the mark, so a late finish does not hide it.
+					closingObjects.Add(obj);
 					activeAnimation.onFinished = delegate
 					{
-						obj.SetActive(false);
+						if (closingObjects.Remove(obj))
+						{
+							obj.SetActive(false);
+						}
 					};
 				}
 			}
